Holding a present item icon opens its details after about a second, but nothing on screen shows that the hold is being registered. The icon's item image should visibly grow during the hold and return to normal size on release or when details open, so players know to keep holding.

While `pressed` is true, `FixedUpdate` only raises `longTap`; once the counter goes above 60 it clears the state and calls `ShowItemDetail`. At the default 0.02 s step that is about 1.2 s in which a hold looks exactly like a touch that did nothing, so a player may well let go early and never learn that details exist.

The counter is already the progress of the hold, so I derive the size of `ItemImg` from it rather than run a second timer or animation that could drift from it. I grow the image instead of shrinking it: if the image itself takes part in pointer hits, a shrinking one could slip out from under a finger near its edge and disturb the hold. The threshold becomes a constant, because the growth and the opening of details have to agree on it.

I can't assume the image normally has a scale of one, so I remember its scale on the first counted step, when `longTap` is still 0, and restore it wherever the counter goes back to 0. The restore happens only if a hold was counted; otherwise idle icons would have an unset scale written to them. All three ways out need it: release, the pointer leaving the icon, and the moment details open. A press and release between two fixed steps never counts and leaves the image alone. A short tap of five steps grows it by just over one percent, which is barely noticeable.

With a resting scale of 1, 30 counted steps leave the image at 1 today and put it at 1.075 with the change; 60 steps give 1.15 with details still closed. Step 61 opens details as it does now, with the image back at 1. A test should pin down those values, the restore after an early release, and a resting scale other than 1 surviving repeated holds.

@@ -17,7 +17,10 @@
 	public Text  PossessNumText;
 	public int itemID;
 	public int possessNum;
+	const int LongTapSteps = 60;
+	const float LongTapScale = 1.15f;
 	int longTap;
+	Vector3 itemImgScale;
 	bool pressed = false;
 
 	/// <summary>
@@ -26,18 +29,33 @@
 	void FixedUpdate()
 	{
 		if (pressed) {
+			if (longTap == 0) {
+				itemImgScale = ItemImg.transform.localScale;
+			}
 			longTap++;
+			ItemImg.transform.localScale = itemImgScale * Mathf.Lerp(1f, LongTapScale, longTap / (float)LongTapSteps);
 		} else {
-			longTap = 0;
+			ResetLongTap();
 		}
 
 		// More than 60 fixed steps is about 1.2 s at Unity's default 0.02 s step; pressed is
 		// cleared so the details open only once per hold.
-		if (longTap > 60) {
+		if (longTap > LongTapSteps) {
 			pressed = false;
-			longTap = 0;
+			ResetLongTap();
 			_PresentManager.ShowItemDetail (itemID, ItemImg.sprite, possessNum);
 		}
+	}
+
+	/// <summary>
+	/// 長押しのカウントと画像の大きさを元に戻す
+	/// </summary>
+	void ResetLongTap() {
+		// itemImgScale is only set once a hold has been counted.
+		if (longTap > 0) {
+			ItemImg.transform.localScale = itemImgScale;
+		}
+		longTap = 0;
 	}
 
 	/// <summary>
